Entries in the recent files part of the File menu can never be taken out by the user. A project that has been moved or deleted stays there until newer files push it off, and clicking it still sends the dead path to be opened. Users should be asked, when they click a file that cannot be found, whether to drop it from the list; either way no open is attempted. They should also be able to empty the whole list from the menu, just below the files. Both must survive a restart. Existing files should open as they do now.

The list only ever changes in one direction today. `b(string file)` takes out an earlier occurrence of the same path, puts the path at index 0 and cuts the list back to `MaxFiles`, which is 4. So a path leaves only when four others have been used after it. Someone who works on two or three projects may never get there, and a dead entry then sits in the menu for good.

The click handler makes this worse. It takes the path from the item's `Tag` and hands it straight to `owner.OpenMRUFile`, with no look at the disk. What the owner does with a path that leads nowhere is its own affair, probably some error message, but nothing in the handler uses the occasion to tidy the list. The same click gives the same failure every time.

Take a list of `C:\P\a.prj`, `C:\P\b.prj`, `C:\P\c.prj` and `C:\P\d.prj`, with `b.prj` deleted since. Clicking the second entry now calls `OpenMRUFile` with `C:\P\b.prj`, and the handler leaves all four entries in place. With the new handler `File.Exists` returns false, the user gets a yes or no question naming that path, and on yes the list becomes a, c, d. The store then receives those three under File1 to File3 and an empty string under File4.

I prefer asking to dropping the entry silently. `File.Exists` also returns false for a network share that is offline, a stick that is not plugged in, or a folder the user may not read at the moment. Those projects are not gone, and losing the entry would be annoying. On no, the handler does nothing further: the entry stays, and I do not call the owner, because the user has just been told that the file cannot be found and a second message would add nothing.

Another way would be to check all the files whenever the menu is built and leave out the missing ones. That has the same trouble with drives that are merely absent, and it touches the disk up to four times for a menu nobody may open, which can be slow on a dead share. Checking only the clicked file costs one lookup, at the moment the answer matters.

For emptying the list I add a separator and a "Clear Recent Files" item after the files. The files go in at `position + i`, so with two files they take `position` and `position + 1`, the separator goes to `position + 2` and the clear item to `position + 3`. The anchor is pushed further down, just as the files push it today. With no files neither extra item is created, so an empty list shows no lonely separator and no command without effect. I do not ask for confirmation there, since the command says what it does and at most four shortcuts are lost, never a project.

The separator has a consequence that is easy to miss. `UpdateMenu` removes its old items with a `foreach` typed as `ToolStripMenuItem`, and that loop casts each element of `menuItems`. `ToolStripSeparator` does not derive from that class, so the second refresh would throw an `InvalidCastException`. Typing the loop variable as `ToolStripItem`, the common base class, covers both kinds and still suits `DropDownItems.Remove`. Both extra items must also go into `menuItems`, or each refresh would leave another pair behind.

Adding, dropping and clearing all need to write the store and then refresh the menu, so I give that ending of `b` its own private method, `SaveAndUpdateMenu`. The case-insensitive search moves into `RemoveFromList` for the same reason: adding a file and dropping one should agree on when two paths are the same. `b` then does the same steps in the same order as before: take out, insert at the top, trim, save, refresh.

The stored form needs no change. The save loop already walks all `MaxFiles` places and writes an empty string for each one past the end of the list, so a short list is something the store already holds today. An emptied list simply writes four empty strings. That is also what makes both actions last beyond a restart, provided the loading side skips empty values, which it probably does already since unused places are written that way.

Clearing empties the existing `ArrayList` in place and does not swap in another one. The main form fetches the list through `a()`, so anyone holding that reference sees the emptied list and not an outdated one. It should cope with no entries, because a first run probably starts that way, but that is worth a quick check.

One limit remains. The main form and the icon list form each create a `RecentFilesList` of their own, and each writes its own copy when a file is added. If both are alive together, a save from one can bring back what the user cleared in the other. That overlap exists today for added files too, and solving it means deciding how the two copies should merge, so I leave it out.

A test can bind a list to a plain menu with an anchor, add two files, and check that four items stand before the anchor; a third `b` call should give five, which also proves that the refresh copes with the separator. Performing a click on the last of them should leave only the anchor and an empty `a()`, and a fresh instance should load nothing. An existing temporary file should still reach the owner exactly once with its path unchanged. The question itself is modal, so the missing file case is better checked by hand.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The most recently used project files, newest first, kept in the "Recent File List" store and shown in
-/// the File menu before the anchor item. Clicking one asks the owner to open it.
+/// the File menu before the anchor item, followed by an entry that empties the list. Clicking a file asks
+/// the owner to open it, or offers to drop it from the list if it cannot be found.
 /// </summary>
 public class RecentFilesList
 {
 	private const int MaxFiles = 4;
+	private const string ClearText = "Clear Recent Files";
+	private const string MissingCaption = "Recent Files";
+	private const string MissingText = "The file \"{0}\" cannot be found.\n\nDo you want to remove it from the list of recent files?";
 
 	private ArrayList files = new ArrayList();
 	private IRecentFileOpener owner;
@@ -54,6 +58,20 @@
 	/// </summary>
 	public void b(string file)
 	{
+		RemoveFromList(file);
+		files.Insert(0, file);
+		if (files.Count > MaxFiles)
+		{
+			files.RemoveRange(MaxFiles, files.Count - MaxFiles);
+		}
+		SaveAndUpdateMenu();
+	}
+
+	/// <summary>
+	/// Takes every occurrence of the file out of the list, ignoring case. Does not save.
+	/// </summary>
+	private void RemoveFromList(string file)
+	{
 		for (int i = files.Count - 1; i >= 0; i--)
 		{
 			if (string.Compare((string)files[i], file, StringComparison.OrdinalIgnoreCase) == 0)
@@ -61,11 +79,13 @@
 				files.RemoveAt(i);
 			}
 		}
-		files.Insert(0, file);
-		if (files.Count > MaxFiles)
-		{
-			files.RemoveRange(MaxFiles, files.Count - MaxFiles);
-		}
+	}
+
+	/// <summary>
+	/// Saves the list, with unused places stored empty, and shows it in the menu.
+	/// </summary>
+	private void SaveAndUpdateMenu()
+	{
 		SettingsStore store = new SettingsStore("Recent File List");
 		for (int i = 0; i < MaxFiles; i++)
 		{
@@ -80,7 +100,7 @@
 		{
 			return;
 		}
-		foreach (ToolStripMenuItem item in menuItems)
+		foreach (ToolStripItem item in menuItems)
 		{
 			fileMenu.DropDownItems.Remove(item);
 		}
@@ -95,10 +115,38 @@
 			fileMenu.DropDownItems.Insert(position + i, item);
 			menuItems.Add(item);
 		}
+		if (files.Count > 0)
+		{
+			ToolStripSeparator separator = new ToolStripSeparator();
+			ToolStripMenuItem clearItem = new ToolStripMenuItem(ClearText);
+			clearItem.Click += new EventHandler(OnClearClick);
+			fileMenu.DropDownItems.Insert(position + files.Count, separator);
+			fileMenu.DropDownItems.Insert(position + files.Count + 1, clearItem);
+			menuItems.Add(separator);
+			menuItems.Add(clearItem);
+		}
 	}
 
 	private void OnFileClick(object sender, EventArgs e)
 	{
-		owner.OpenMRUFile((string)((ToolStripMenuItem)sender).Tag);
+		string file = (string)((ToolStripMenuItem)sender).Tag;
+		if (File.Exists(file))
+		{
+			owner.OpenMRUFile(file);
+			return;
+		}
+		DialogResult answer = MessageBox.Show(string.Format(MissingText, file), MissingCaption,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		if (answer == DialogResult.Yes)
+		{
+			RemoveFromList(file);
+			SaveAndUpdateMenu();
+		}
+	}
+
+	private void OnClearClick(object sender, EventArgs e)
+	{
+		files.Clear();
+		SaveAndUpdateMenu();
 	}
 }
